When a thin line (width 1 or less) runs entirely inside a label's rotated rectangle without reaching its border, the layout check reports no intersection, although the label plainly covers the line. The same happens when a thin line lies wholly within the body of a thick one. A label can therefore be judged free of a line it sits right on top of. Any thin line that touches, crosses or lies inside the rectangle should count as intersecting. Lines that already count must keep counting, and lines that stay wholly outside must still be reported as clear.

The weakness is in `__isLineIntersectsWithRectangle`, the test that decides whether one thin segment meets an axis-aligned rectangle. Its summary says it outright: a segment counts as hitting when it crosses an edge's line at a point within the span of the perpendicular edges. That describes meeting the outline, not the area. A segment that starts and ends inside, never reaching an edge, crosses nothing and comes back as a miss.

Every path through the present body shows this. It computes four flags, `crossesTop`, `crossesBottom`, `crossesLeft` and `crossesRight`, each asking whether an edge coordinate lies between the segment's two coordinates on that axis. The vertical branch returns `crossesTop | crossesBottom`, the horizontal one returns `crossesLeft | crossesRight`, and the sloped case needs at least one flag before it solves for a crossing point. With all four false there is no way to reach true.

Take bounds running from 0 to 10 on both axes and the segment (2,2)-(8,6). Top is 0 and bottom is 10, and neither lies between 2 and 6; left is 0 and right is 10, and neither lies between 2 and 8. The deltas are 6 and 4, so both special branches are skipped, the left/right block is skipped, and the check on `crossesTop | crossesBottom` returns false. The segment sits in the middle of the rectangle and is declared clear.

This matters because of who asks. `_RadialBarDataLabelViewEx` uses `_isRectangleShapeIntersectsWithLines` to test a label's rotated rectangle against line points, and it uses `__isLinesIntersect` for line against line. A false answer there probably lets a label be placed over a short line it completely hides, which is the worst kind of overlap rather than a harmless one.

For a connected polyline the gap is narrower than it first looks. If any part of it leaves the rectangle, some segment has to cross an edge, and the present arithmetic finds that. What gets lost is the polyline that stays inside from first point to last. That is a good sign for the fix: it should only turn certain misses into hits, and never the other way round.

The rule I want is simple. A segment meets a filled rectangle if one of its endpoints is inside or on it, or if it passes through one of the four edges. With both endpoints outside, reaching the interior requires crossing the outline, so those two conditions are complete. I put the endpoint check first, in a small `__isPointInRectangle` built on `isBetween`, which is inclusive and therefore treats a point on the border as a hit, just as the present code treats touching an edge.

I could insert that check above the existing body and leave the rest alone. It would work, but the special branches would then carry little meaning. The vertical and horizontal cases exist mainly to avoid dividing by zero, and the order of left before right and top before bottom is only a way of saying that any of the four edges will do. I prefer to state that directly with `__crossesVerticalEdge` and `__crossesHorizontalEdge`, each asked about two edges. The hole was hard to spot precisely because the flow was spread over so many partial returns.

A parametric clip of the segment against the bounds is the other obvious candidate, and it would cover the interior without a separate check. I decide against it because it compares ratios instead of solved coordinates. At an exact corner touch the rounding could land on the other side from today, and I want existing hits to remain hits. So the helpers keep the same expressions in the same order of operations: the height is `deltaY * (edgeX - x) / deltaX` added to the start height, and the horizontal position is `(edgeY - y) * deltaX / deltaY` plus the start position.

The special cases survive the reshaping. For a vertical segment the helper for vertical edges returns false on a zero delta, and the helper for horizontal edges yields exactly the segment's x, which is then checked against left and right as before. A horizontal segment mirrors that. A segment of zero length has both deltas at zero and would fail both helpers, but the endpoint check has already answered for it. On the top or bottom edge it is a hit as it is today, and elsewhere on the border or in the interior it becomes a hit.

Running the first example again, the start point (2,2) is within 0..10 on both axes, so the new code returns true at once. For a segment with both ends outside, (-2,4)-(6,12), the present code sees left crossed, computes 4 + 8·2/8 = 6 and returns true. The new code finds neither endpoint inside, asks about the left edge, gets the same 6 and also returns true.

A near miss has to stay a miss. With (-2,9)-(6,17) the left edge is met at height 11, outside 0..10, and the bottom edge is met at x = -1, also outside. The present code returns false after trying both. The new code has two outside endpoints, gets 11 and -1 from the same formulas, finds the right and top edges not reached at all, and returns false too.

The correction carries over to two lines of different thickness. As the summary of `__isLineIntersectsWithET` explains, the thick segment becomes a rectangle and the other keeps its own width, so a thin line running down the middle of a thick one takes the same path and now registers. Two thick segments go through `_ShapeUtil._whetherIntersect` instead. That probably handles containment already, but it still has to be checked separately, and I leave it out of this change.

Several comments need to follow. The header says thin lines are clipped against the rectangle's edges, which is no longer the whole story once the interior counts. The summaries of `_isRectangleShapeIntersectsWithLines`, `_isRectangleIntersectLines`, `__isLinesIntersect` and `__isLineIntersectsWithET` should say that containment is a hit, since that is the result a caller will notice. No signature changes, so callers compile as they do now.

Tests should pin down the contained polyline at angle zero and at some turned angle, since the points are rotated into the rectangle's frame first. They should also cover a thin line inside a thick one in both argument orders, a zero-length segment inside, and vertical and horizontal segments that cross, touch and miss. The corner near miss above belongs there as well, because it guards against an overly generous test. One thing to check on the calling side is whether any label is deliberately laid over its own thin line, since it would now be reported as intersecting.

@@ -4,8 +4,9 @@
  * turned into a rotated rectangle. It is centred on the segment's midpoint, as long as the
  * segment, as wide as the line and turned to the segment's direction, and
  * _ShapeUtil._whetherIntersect tests it. Thin lines are instead rotated into the rectangle's own
- * frame and clipped against its axis-aligned edges, or compared with orientation tests when both
- * segments are thin. Every method is static and no state is shared.
+ * frame and tested against its axis-aligned bounds, where lying inside counts as much as crossing
+ * an edge, or compared with orientation tests when both segments are thin. Every method is static
+ * and no state is shared.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -119,7 +120,8 @@
         /// <summary>
         /// A null list or one with fewer than two points never intersects. A lineWidth of 1 or less
         /// is treated as a thin polyline; otherwise each segment becomes its own rectangle, and the
-        /// method returns true at the first overlap.
+        /// method returns true at the first overlap. A thin polyline lying wholly inside the
+        /// rectangle counts as intersecting, even though it never reaches the border.
         /// </summary>
         public static bool _isRectangleShapeIntersectsWithLines(_RectangleShape rotatedRectangle, List<IPoint> points, double lineWidth)
         {
@@ -150,7 +152,8 @@
         /// <summary>
         /// Rotating every point by -angle about the rectangle's centre turns the rectangle into the
         /// axis-aligned bounds built here, so each segment can be tested with plain
-        /// left/right/top/bottom comparisons.
+        /// left/right/top/bottom comparisons. The bounds are treated as a filled area, so a segment
+        /// inside them is a hit too.
         /// </summary>
         private static bool _isRectangleIntersectLines(_RectangleShape rectangle, List<IPoint> points)
         {
@@ -181,87 +184,68 @@
             }
         }
         /// <summary>
-        /// Segment-versus-axis-aligned-rectangle test: the segment counts as hitting when it
-        /// crosses an edge's line at a point lying within the span of the perpendicular edges.
+        /// Segment-versus-axis-aligned-rectangle test: the segment hits when either endpoint lies
+        /// inside or on the rectangle, or when it passes through one of the four edges. A segment
+        /// with both endpoints outside has to cross an edge to reach the interior, so the two
+        /// checks cover every case.
         /// </summary>
         private static bool __isLineIntersectsWithRectangle(IRectangle rectangle, IPoint startPoint, IPoint endPoint)
         {
-            double x1 = startPoint.x,
-            y1 = startPoint.y,
-            x2 = endPoint.x,
-            y2 = endPoint.y,
-            left = rectangle.left,
+            if (LayoutHelper.__isPointInRectangle(rectangle, startPoint) || LayoutHelper.__isPointInRectangle(rectangle, endPoint))
+            {
+                return true;
+            }
+            double left = rectangle.left,
             right = rectangle.right,
             top = rectangle.top,
             bottom = rectangle.bottom;
-            double deltaX = x2 - x1;
-            bool crossesTop = LayoutHelper.isBetween(top, y1, y2),
-            crossesBottom = LayoutHelper.isBetween(bottom, y1, y2);
-            // Vertical segment: it hits only if its x lies between left and right and its y-span
-            // reaches the top or bottom edge.
-            if (0 == deltaX)
-            {
-                if (!LayoutHelper.isBetween(x1, left, right))
-                {
-                    return false;
-                }
-                return crossesTop | crossesBottom;
-            }
-            double deltaY = y2 - y1;
-            bool crossesLeft = LayoutHelper.isBetween(left, x1, x2),
-            crossesRight = LayoutHelper.isBetween(right, x1, x2);
-            // Horizontal segment: the same test with the axes swapped.
-            if (0 == deltaY)
-            {
-                if (!LayoutHelper.isBetween(y1, top, bottom))
-                {
-                    return false;
-                }
-                return crossesLeft | crossesRight;
-            }
-            if (crossesLeft | crossesRight)
-            {
-                // Solves for y where the segment meets the crossed vertical edge, with the left
-                // edge tried first. Example: segment (0,0)-(10,10) with left = 5 gives offsetY =
-                // 10·5/10 = 5, so y = 5 is checked against top..bottom.
-                double offsetY = deltaY * ((crossesLeft ? left : right) - x1) / deltaX;
-                if (LayoutHelper.isBetween(y1 + offsetY, top, bottom))
-                {
-                    return true;
-                }
-                // When the segment spans both vertical edges and the left one missed, the right
-                // edge gets the same check.
-                if (crossesLeft & crossesRight)
-                {
-                    offsetY = deltaY * (right - x1) / deltaX;
-                    if (LayoutHelper.isBetween(y1 + offsetY, top, bottom))
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (!(crossesTop | crossesBottom))
-            {
-                return false;
-            }
-            // Same idea for the horizontal edges, solving for x at the crossed edge's y, with top
-            // tried before bottom. deltaY is nonzero here because the horizontal case has already
-            // returned.
-            double edgeY = crossesTop ? top : bottom;
-            if (LayoutHelper.isBetween((edgeY - y1) * deltaX / deltaY + x1, left, right))
-            {
-                return true;
-            }
-            if (!(crossesTop & crossesBottom))
-            {
-                return false;
-            }
-            return LayoutHelper.isBetween((bottom - y1) * deltaX / deltaY + x1, left, right);
+            return LayoutHelper.__crossesVerticalEdge(left, top, bottom, startPoint, endPoint)
+                || LayoutHelper.__crossesVerticalEdge(right, top, bottom, startPoint, endPoint)
+                || LayoutHelper.__crossesHorizontalEdge(top, left, right, startPoint, endPoint)
+                || LayoutHelper.__crossesHorizontalEdge(bottom, left, right, startPoint, endPoint);
+        }
+        /// <summary>
+        /// Tests the point against the filled rectangle; a point on the border counts as inside.
+        /// </summary>
+        private static bool __isPointInRectangle(IRectangle rectangle, IPoint point)
+        {
+            return LayoutHelper.isBetween(point.x, rectangle.left, rectangle.right)
+                && LayoutHelper.isBetween(point.y, rectangle.top, rectangle.bottom);
+        }
+        /// <summary>
+        /// Solves for y where the segment meets the edge's x and checks it against top..bottom.
+        /// Example: segment (0,0)-(10,10) with edgeX = 5 gives y = 0 + 10·5/10 = 5. A vertical
+        /// segment gives false; the horizontal edges and the endpoint check decide that case.
+        /// </summary>
+        private static bool __crossesVerticalEdge(double edgeX, double top, double bottom, IPoint startPoint, IPoint endPoint)
+        {
+            double deltaX = endPoint.x - startPoint.x,
+            deltaY = endPoint.y - startPoint.y;
+            if (0 == deltaX || !LayoutHelper.isBetween(edgeX, startPoint.x, endPoint.x))
+            {
+                return false;
+            }
+            return LayoutHelper.isBetween(startPoint.y + deltaY * (edgeX - startPoint.x) / deltaX, top, bottom);
+        }
+        /// <summary>
+        /// The same test with the axes swapped: solves for x at the edge's y and checks it against
+        /// left..right. A horizontal segment gives false here.
+        /// </summary>
+        private static bool __crossesHorizontalEdge(double edgeY, double left, double right, IPoint startPoint, IPoint endPoint)
+        {
+            double deltaX = endPoint.x - startPoint.x,
+            deltaY = endPoint.y - startPoint.y;
+            if (0 == deltaY || !LayoutHelper.isBetween(edgeY, startPoint.y, endPoint.y))
+            {
+                return false;
+            }
+            return LayoutHelper.isBetween((edgeY - startPoint.y) * deltaX / deltaY + startPoint.x, left, right);
         }
         /// <summary>
         /// Checks every segment of the first polyline against every segment of the second and stops
         /// at the first hit. Null lists, empty lists, or single-point lists (whose segment count
-        /// becomes 0) give false.
+        /// becomes 0) give false. A thin polyline running wholly inside the body of a thick one
+        /// counts as a hit.
         /// </summary>
         public static bool __isLinesIntersect(List<IPoint> linePoints, double lineWidth, List<IPoint> linePoints2, double lineWidth2)
         {
@@ -362,7 +346,8 @@
         /// <summary>
         /// When both segments are thin, the pure segment test is used. Otherwise the first thick
         /// segment becomes a rectangle, and the other segment keeps its own width, so it too is
-        /// expanded when it is thick.
+        /// expanded when it is thick. A thin segment is tested against the filled rectangle, so
+        /// lying within the thick segment is a hit even when no edge is crossed.
         /// </summary>
         private static bool __isLineIntersectsWithET(IPoint start, IPoint end, double width, IPoint start2, IPoint end2, double width2)
         {
